The speed converter ignores the culture that WPF hands to it. Speeds are always formatted with the thread's current culture, and string inputs are parsed the same way. A binding that sets ConverterCulture, or a view whose Language differs from the OS setting, can show "18,5 km/h" next to other numbers written as "18.5". A string such as "12.5" can even be read as 125. Speeds should be read and printed with the culture the binding supplies. The thread culture should only be used when no culture is given.

Today `Convert` receives a `culture` argument and does nothing with it. It calls `System.Convert.ToDouble(value)` with no format provider and passes the number to `FormatMetricSpeed`. That method builds its text with `string.Format("{0:F1} {1}", ...)` in both branches, again with no provider. `FormatNautilSpeed` does the same. Both parsing and printing therefore use the current thread culture. The binding's own culture never comes into play.

In WPF those two cultures often differ. The culture a binding passes to a converter comes from `ConverterCulture` if set, and otherwise from the target element's `Language`. That language defaults to en-US no matter what the operating system is set to. Built-in numeric bindings in the same view follow that culture. This converter follows the thread. On a machine set to German, with the default element language, 10 knots becomes 18.52 km/h and comes out as "18,5 km/h". Neighbouring bound numbers show a decimal point. The reverse happens when a binding explicitly asks for a comma culture on an English machine.

Parsing is worse than formatting, because it silently produces wrong values. If the bound value is a string, `ToDouble` without a provider parses it with the thread culture. Under de-DE the "." is a group separator, and group separators are allowed, so "12.5" becomes 125 knots. That prints as "231.5 km/h" (in German, "231,5 km/h") instead of 23.15 km/h shown as "23.2 km/h". Numeric values such as a boxed double are not affected by the parse, but the string path is a real trap.

The fix is to carry the culture all the way through. `Convert` resolves the culture once. It uses the argument when present and falls back to `CultureInfo.CurrentCulture` when the converter is called directly from code with null. That fallback keeps today's behaviour for such callers. `string.Format` and `ToDouble` would already treat a null provider as the current culture, but stating it once makes the intent readable. The resolved culture goes to `System.Convert.ToDouble(value, culture)` and then into `FormatMetricSpeed`. That method now takes it as a parameter and uses the `string.Format(IFormatProvider, ...)` overload in both the km/h and the m/s branch.

`FormatNautilSpeed` is not called from `Convert` at the moment, since the code says there is no need for other units. It has the same flaw, though. If it is ever wired up, or called from a subclass in a later version, it should behave like the metric one. It is private, so giving it a culture parameter breaks nobody. I change it too, so the file has no formatting path left that ignores the binding culture.

I keep the provider a plain parameter rather than storing the culture in a field. A converter instance is usually declared once as a resource and shared by many bindings, possibly with different `ConverterCulture` values. A field would make one binding's culture leak into another. Passing it per call is the only safe shape. I also use the `IFormatProvider` overloads rather than calling `ToString` on each double. That keeps the existing single format string "{0:F1} {1}" intact, so the unit label and spacing stay as they are.

The unit labels from `GetKnots`, `GetKPH` and `GetMPS` are untouched. A subclass that localises them keeps working, and now gets matching number formatting for free. The NaN handling is unchanged. The dash for NaN and for a null value is not culture-dependent. The threshold logic, km/h above 1 km/h and m/s otherwise, stays exactly as it is. Only the decimal separator, and any other culture-specific digit handling of "F1", can differ from before.

Adding `using System.Globalization;` lets the new parameters be typed as `CultureInfo`. The `Convert` signature keeps its fully qualified `System.Globalization.CultureInfo`, because it is the interface member and needs no touch. The header comment gains a sentence saying that numbers follow the binding's culture. The example comment inside `FormatMetricSpeed` now mentions both separators, so it no longer implies the output is always "18.5 km/h".

Edge cases to pin down: a null culture must format exactly as today under the thread culture. An invariant culture must give "18.5 km/h" for 10 knots and "0.3 m/s" for 0.5 knots. A de-DE culture must give "18,5 km/h" and "0,3 m/s". A string input "12.5" with an invariant culture must read as 12.5 knots and print "23.2 km/h". The same string with de-DE parses according to German rules, as a caller using that culture would expect. A null value still returns "-" before any culture handling.

A test should run `Convert` with a fixed thread culture and a different explicit culture. It should assert that the output follows the explicit one in both branches of the threshold. A second case should pass null and confirm that the thread culture is used. That covers the direct-call fallback and guards against the converter quietly going back to ignoring its argument.

@@ -2,9 +2,11 @@
  * Formats a speed given in knots as metric text for one-way WPF bindings. It shows km/h when the
  * converted value exceeds 1 km/h, and m/s below that. Static helpers convert between knots, m/s
  * and km/h. Virtual label methods let a subclass change the unit text without touching the
- * formatting.
+ * formatting. Numbers are parsed and printed with the culture the binding hands to Convert, so
+ * the decimal separator matches the rest of the bound view.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows;
 
@@ -36,15 +38,16 @@
             return speedMs * 1.94384449244;
         }
         #region IValueConverter Members
-        private string FormatMetricSpeed(double Speed)
+        private string FormatMetricSpeed(double Speed, CultureInfo culture)
         {
             string res = "";
-            // For example, 10 knots gives 18.52 km/h, formatted as "18.5 km/h".
+            // For example, 10 knots gives 18.52 km/h, formatted as "18.5 km/h" in an invariant or
+            // English culture and as "18,5 km/h" in a culture that uses a decimal comma.
             double SpeedKmH = KnotsToKmh(Speed);
 
             if (SpeedKmH>1)
             {
-                res = Double.IsNaN(Speed) ? "-" : string.Format("{0:F1} {1}", SpeedKmH, GetKPH());
+                res = Double.IsNaN(Speed) ? "-" : string.Format(culture, "{0:F1} {1}", SpeedKmH, GetKPH());
             }
             else
             {
@@ -52,7 +55,7 @@
                 // m/s".
                 double  SpeedMpS = (SpeedKmH*1000) / 3600;
                 // NaN fails the > 1 test and lands in this branch, where it is shown as "-".
-                res = Double.IsNaN(Speed) ? "-" : string.Format("{0:F1} {1}",SpeedMpS,GetMPS());
+                res = Double.IsNaN(Speed) ? "-" : string.Format(culture, "{0:F1} {1}",SpeedMpS,GetMPS());
             }
             
 
@@ -60,9 +63,9 @@
             return res;
         }
 
-        private string FormatNautilSpeed(double Speed)
+        private string FormatNautilSpeed(double Speed, CultureInfo culture)
         {
-            return Double.IsNaN(Speed) ? "-" : string.Format("{0:F1} {1}", Speed, GetKnots());
+            return Double.IsNaN(Speed) ? "-" : string.Format(culture, "{0:F1} {1}", Speed, GetKnots());
         }
 
         /// <summary>
@@ -84,11 +87,14 @@
         {
             if (value == null) { return "-"; }
 
-            Double eValue = System.Convert.ToDouble(value);
+            // WPF passes the binding's culture (ConverterCulture or the target's Language); fall
+            // back to the thread culture when called directly without one.
+            CultureInfo eCulture = culture ?? CultureInfo.CurrentCulture;
+            Double eValue = System.Convert.ToDouble(value, eCulture);
             String eResult = "";
 
             // No necessity to work with other units
-            eResult = FormatMetricSpeed(eValue);
+            eResult = FormatMetricSpeed(eValue, eCulture);
 
             return eResult;
         }
